The block rotation view refreshes its two tables as one unit. If either request fails, neither table is redrawn; if one is slow, the other waits although its data has already arrived. Please make the rotation table and the rank-frequency table refresh independently, each redrawn as soon as its own answer is in. A timer tick should not start another request for a table still busy with the last one, though an unanswered request must not block that table for good. Direct refresh calls should still request both tables at once. Error log entries should say which table failed.

RequestDataAsync looks up the block type, sort field, period and rank range, starts the rotation request and the rank-frequency request together, and awaits both with Task.WhenAll. Only then does it refresh RankFrequencyTable and, after that, RotationTable. Both requests and both redraws sit in a single try block, so the two tables share one outcome. That coupling is the cause of the problem: the requests go to two separate services and feed two separate tables, and nothing in the method needs one answer in order to draw the other.

Take a pass in which the rotation answer arrives after one second and the rank-frequency request throws after two. At present the await on Task.WhenAll throws, control goes to the catch block, and neither RefreshAsync runs, so the good rotation answer stays undrawn. With separate refreshes, the rotation table is redrawn after about one second and the failure of the other costs only the rank-frequency table. The same applies to plain slowness: with answers at one and twenty seconds, both tables now wait twenty seconds, whereas afterwards the first is drawn at one.

The error handling loses information too. When both requests fail, awaiting Task.WhenAll rethrows just one of the exceptions, so the log gets a single line and does not say which table it belongs to. I keep the opening words of the message, "BlockRotation request error ", so that anyone searching the log for them still finds it, and put the table's name after them. A pass in which both fail then writes two entries instead of one, which is a visible difference but the right one, since they are two failures.

The smallest repair would be a second try block around each await, still inside the one method. That would cure the failure case but not the waiting, because the awaits would still run in sequence. I prefer one helper that takes the table and a delegate for its request, awaits the request, redraws the table and logs its own error. Both tables go through the same path, and the request call itself is made inside the try block, so an exception thrown before a task is returned is also caught and logged.

The menu lookups stay shared and happen once per pass, ahead of both requests. That way the two tables always get the same block type, sort field and range within a pass, which matters because they are meant to be read beside each other. It also leaves the fallback to the first menu entry exactly where it is, and an exception from a lookup still ends up in the returned task and not in the caller's face.

Once the tables run separately, the timer needs some thought. The callback starts a whole new pass on each tick, whatever became of the previous one. If a rotation request takes ninety seconds, the tick at sixty starts a second one beside it, and nothing here guarantees that the older answer lands first. The services probably keep the rows they receive for their table, so a late old answer could replace a newer one. I therefore let a tick leave out a table whose last refresh is still under way, while the other table is refreshed as usual.

Leaving a table out has a danger of its own: a request that never completes would keep that table from ever being refreshed by the timer again, while today the next tick simply tries anew. So what a tick looks at is not the refresh itself but whichever ends first, the refresh or a five-minute delay. With a ninety-second request, the tick at sixty skips that table and the tick at one hundred and twenty requests it again. With a request that hangs, the ticks pass it over for five minutes and then start a fresh one. The limit does not cancel anything, so an answer that comes after six minutes is still drawn.

Direct calls to RequestDataAsync do not look at that state. They request both tables at once, as they do now, and the returned task still ends only when both refreshes are through. Someone who asks for data explicitly should not be turned away because a tick got there first. This means a direct call can still overlap a running request; I accept that, since it is today's behaviour. The signature stays a public method returning Task, and BlockRotationPluginCreator only names the view model as a type argument, so it is unaffected.

The new state needs no lock as long as it is touched on the UI thread. The timer callback already goes through the dispatcher for the sake of the rows and cells, and I keep that; direct callers are probably on the UI thread as well, which is worth checking. One order does change: the rank-frequency table is no longer always redrawn before the rotation table. Neither redraw takes anything from the other here, so I expect no harm.

Tests should pin down the separation first: one request failing while the other succeeds, checking that the successful table is redrawn and that one log entry names the failed one. Next comes a pending request with a tick, where only the idle table is requested, followed by a direct call in the same state, where both are. A last case should cover the end of the five-minute hold, probably by making that span adjustable for the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PrefabComponent.Base;
@@ -15,11 +16,19 @@
     /// Block rotation: the hot-block ranking of each trade date (rotation cells) beside how often
     /// each block was on the board in the chosen period (rank-frequency cells), for the block
     /// type, sort field, period and rank range of BlockRotationSettingViewModel; refreshed every
-    /// 60 s by the global timer.
+    /// 60 s by the global timer, each table on its own: a failed or slow request of one table
+    /// does not hold up the other.
     /// </summary>
     public class BlockRotationViewModel : BaseViewModel, ITimerCallBackSettable
     {
+        // How long a table's unfinished refresh keeps timer ticks from requesting it again.
+        private static readonly TimeSpan MaxTickHold = TimeSpan.FromMinutes(5);
+
         private BlockRotationSettingViewModel _setting = new BlockRotationSettingViewModel();
+
+        // Completed once a timer tick may request the table again; used on the UI thread only.
+        private Task _rotationHold = Task.CompletedTask;
+        private Task _rankFrequencyHold = Task.CompletedTask;
 
         static BlockRotationViewModel()
         {
@@ -52,33 +61,59 @@
 
         /// <summary>
         /// Requests both tables with the menu entries the setting names (the first entry where a
-        /// name is unknown).
+        /// name is unknown). Each table is redrawn as soon as its own request is answered; the
+        /// task ends when both are through.
         /// </summary>
-        public async Task RequestDataAsync()
+        public Task RequestDataAsync()
+        {
+            return RequestTablesAsync(false);
+        }
+
+        private async Task RequestTablesAsync(bool fromTimer)
         {
             var block = BlockRotationMenuConfig.BlockTypeMenuConfigs.FirstOrDefault(b => b.Block == _setting.DefaultBlock) ?? BlockRotationMenuConfig.BlockTypeMenuConfigs.First();
             var field = BlockRotationMenuConfig.GetSortFieldByName(_setting.RankSort) ?? BlockRotationMenuConfig.SortFieldMenuConfigs.First();
             var period = BlockRotationMenuConfig.GetRankPeriodByName(_setting.RankPeriod) ?? BlockRotationMenuConfig.RankPeriodMenuConfigs.First();
             var range = BlockRotationMenuConfig.GetRankRangeByName(_setting.RankRange) ?? BlockRotationMenuConfig.RankRangeMenuConfigs.First();
+            var refreshes = new List<Task>();
+            if (!fromTimer || _rotationHold.IsCompleted)
+            {
+                var refresh = RefreshTableAsync("rotation", RotationTable,
+                    () => RotationService.RequestRotationDataAsync(block.Type, field, range.TopCount, range.BottomCount));
+                _rotationHold = Task.WhenAny(refresh, Task.Delay(MaxTickHold));
+                refreshes.Add(refresh);
+            }
+
+            if (!fromTimer || _rankFrequencyHold.IsCompleted)
+            {
+                var refresh = RefreshTableAsync("rank frequency", RankFrequencyTable,
+                    () => RankFrequencyService.RequestRankFrequencyDataAsync(block.Type, field.Field, period.Days, range.TopCount, range.BottomCount));
+                _rankFrequencyHold = Task.WhenAny(refresh, Task.Delay(MaxTickHold));
+                refreshes.Add(refresh);
+            }
+
+            await Task.WhenAll(refreshes);
+        }
+
+        private async Task RefreshTableAsync(string tableName, ComparisonTableViewModel table, Func<Task> request)
+        {
             try
             {
-                await Task.WhenAll(
-                    RotationService.RequestRotationDataAsync(block.Type, field, range.TopCount, range.BottomCount),
-                    RankFrequencyService.RequestRankFrequencyDataAsync(block.Type, field.Field, period.Days, range.TopCount, range.BottomCount));
-                await RankFrequencyTable.RefreshAsync();
-                await RotationTable.RefreshAsync();
+                await request();
+                await table.RefreshAsync();
             }
             catch (Exception ex)
             {
-                PrefabLogger?.Error("BlockRotation request error " + ex.Message);
+                PrefabLogger?.Error("BlockRotation request error " + tableName + ": " + ex.Message);
             }
         }
 
         public void TimerElapedCallBack()
         {
             // The global timer calls on a thread-pool thread: the request starts on the UI thread,
-            // so the rows and cells are replaced there, where ComparisonTable draws them.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => _ = RequestDataAsync()));
+            // so the rows and cells are replaced there, where ComparisonTable draws them. A table
+            // still busy with its last refresh is left for a later tick.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => _ = RequestTablesAsync(true)));
         }
 
         public override void Start()
